The comparer tests cover only one naming pattern, the underscore copies such as a_001 and a_002. Nothing checks that a numbered copy like "clip (2)" is ordered next to "clip" by the comparer itself, even though the movie check relies on that.

Each order is also checked only once per listing. A comparer that leaves ties to the previous row order could still pass.

The size-order run of the movie check stops at its first pair, so the step to the next pair in that order is never covered.

Please tighten these tests, and let every test sort and read back the main grid the same way.

The comparer test has a local function, Sorted. It captures the MainWindow, sorts main.Grid with MovieCheckComparer.GetComparer(order), and joins the FileName of each row's MediaItem tag with commas. Because it is local, no other test can reuse it.

The listing in that test uses the underscore pattern: a_001, a_002, a and b. The assertions pin "a,a_002,a_001,b" for ByName and "a,b,a_002,a_001" for BySize. The names come back without extension, so FileName is probably the bare base of the file.

The movie check test uses a different pattern: a.mp4, clip.mp4, clip (2).mp4 and other.mp4. It relies on clip and clip (2) sharing a base name, as the same-name checkbox comment says. It never sorts the main grid directly. That grouping is therefore covered only through the pairs the movie check window shows, not through the comparer.

The first thing I want is to lift Sorted into a static helper next to Pair and Click. It takes the MainWindow and the order and keeps exactly the same body. The comparer test then calls Sorted(main, order) instead of the local function. Its existing assertions keep their expected strings, so nothing is loosened.

With a shared helper, a second comparer test can sort the movie check listing directly. Here a.mp4 and clip (2).mp4 are copies of a2, clip.mp4 is a copy of a, and other.mp4 is a copy of b.

For ByName I expect "a,clip,clip (2),other". The base names order as a, clip, other. Inside the clip group, the smaller clip (the a copy) should come before clip (2) (the a2 copy). That matches the existing comment that the ByName group a, a_002, a_001 follows size order.

For BySize I expect "clip,a,clip (2),other". The comparer test establishes sizes a.mp4 < a2.mp4 < b.mp4, with equal sizes ordered by name. So clip comes first, then a and clip (2) tie and a wins on name, then other. This is also the sentence already written in the movie check test's comment about size order.

If the comparer probably derives the base name differently from the checkbox, these two strings would expose it. That is the point of the new test.

The second gap is tie-breaking. Sorting a DataGridView with an IComparer gives no stability promise. A comparer that returns zero for two distinct rows could leave them in whatever order the previous sort produced. In the underscore test the grid is sorted ByName and then BySize, and each order is read only once.

I add a ByName sort after the BySize sort and expect "a,a_002,a_001,b" again. A BySize sort after that should give "a,b,a_002,a_001" again. If the comparer left a and b tied under BySize, or a and a_002 tied under ByName, the repeat could differ from the first result. A total order cannot change.

The new numbered-copy test does the same: BySize after ByName, then ByName once more. Here the tie that matters is a against clip (2) under BySize, which both have a2's size.

The third gap is in the movie check flow under size order. After choosing rdBySize and pressing btnMovieCheck, the test reads only "clip.mp4 | a.mp4". Under ByName the pairs step through neighbouring same-duration rows: "a.mp4 | clip.mp4" and then "clip.mp4 | clip (2).mp4". By the same rule, btnNext under size order should show "a.mp4 | clip (2).mp4". Stepping through Click keeps the check that no message box appears. I add that step before form.Close().

I considered asserting Player1's URL or stepping past the last pair to prove other.mp4 is in no pair. I leave both out. The control name and the behaviour at the end of the list are not shown here, and I do not want to build on guesses.

The file header names the helpers and the special last test, so I extend it to mention the shared Sorted helper and the numbered-copy ordering. The new test goes before CopiesDaysApartInCreationButSameWriteTimeAreAlmostSame, so "the last test" remains accurate.

@@ -1,8 +1,11 @@
 /*
  * Exercises the movie check window, which steps through pairs of listed videos, and the comparer
  * that orders them. Pair reads the two compared names from the grid headers, and Click presses a
- * button while failing on any message box. The last test checks that copies with creation times
- * days apart but equal write times still count as almost the same.
+ * button while failing on any message box. Sorted sorts the main grid with the comparer and reads
+ * the row order back, which lets the comparer tests check both the underscore copies and numbered
+ * copies such as "clip (2)", and check that sorting again after the other order gives the same
+ * rows. The last test checks that copies with creation times days apart but equal write times
+ * still count as almost the same.
  */
 using System;
 using System.IO;
@@ -21,6 +24,16 @@
         {
             var grid = Ui.Find<DataGridView>(form, "dataGridView1");
             return grid.Columns[1].HeaderText + " | " + grid.Columns[3].HeaderText;
+        }
+
+        /// <summary>
+        /// Sorts the main grid with the comparer for the order and reads the row order back as
+        /// comma-separated names, such as "a,a_002,a_001,b".
+        /// </summary>
+        static string Sorted(MainWindow main, MovieCheckComparer.SortOrder order)
+        {
+            main.Grid.Sort(MovieCheckComparer.GetComparer(order));
+            return string.Join(",", main.Grid.Rows.Cast<DataGridViewRow>().Select(r => ((MediaItem)r.Tag).FileName));
         }
 
         static void Click(Form form, string button)
@@ -63,6 +76,9 @@
                 Assert.False(Ui.Find<CheckBox>(form, "cbSameNameOnly").Checked);
                 Click(main.Form, "btnMovieCheck");
                 Assert.Equal("clip.mp4 | a.mp4", Pair(form));
+                // Stepping on reaches the next same-duration neighbour in size order.
+                Click(form, "btnNext");
+                Assert.Equal("a.mp4 | clip (2).mp4", Pair(form));
                 form.Close();
             }
         }
@@ -79,19 +95,37 @@
                 folder.Copy("check/a.mp4", "a.mp4");
                 // Assert.Empty requires the listing to raise no message box.
                 Assert.Empty(main.List(folder.Path));
-                string Sorted(MovieCheckComparer.SortOrder order)
-                {
-                    // Sorting the main grid with the comparer lets the row order be read back as
-                    // comma-separated names.
-                    main.Grid.Sort(MovieCheckComparer.GetComparer(order));
-                    return string.Join(",", main.Grid.Rows.Cast<DataGridViewRow>().Select(r => ((MediaItem)r.Tag).FileName));
-                }
                 // a_001, a_002 and a share the base name "a".
-                Assert.Equal("a,a_002,a_001,b", Sorted(MovieCheckComparer.SortOrder.ByName));
+                Assert.Equal("a,a_002,a_001,b", Sorted(main, MovieCheckComparer.SortOrder.ByName));
                 // The expected order implies sizes a.mp4 < a2.mp4 < b.mp4, with the equal copies a
                 // and b ordered by name. Under ByName, the group a, a_002, a_001 follows that same
                 // size order.
-                Assert.Equal("a,b,a_002,a_001", Sorted(MovieCheckComparer.SortOrder.BySize));
+                Assert.Equal("a,b,a_002,a_001", Sorted(main, MovieCheckComparer.SortOrder.BySize));
+                // Both orders break every tie, so sorting again after the other order gives the
+                // same rows as before.
+                Assert.Equal("a,a_002,a_001,b", Sorted(main, MovieCheckComparer.SortOrder.ByName));
+                Assert.Equal("a,b,a_002,a_001", Sorted(main, MovieCheckComparer.SortOrder.BySize));
+            }
+        }
+
+        [Fact]
+        public void ComparerKeepsNumberedCopiesWithTheirBaseName()
+        {
+            using (var folder = new TestFolder())
+            using (var main = new MainWindow())
+            {
+                // The listing of the movie check test, where clip and clip (2) share a base name.
+                folder.Copy("check/a2.mp4", "a.mp4");
+                folder.Copy("check/a.mp4", "clip.mp4");
+                folder.Copy("check/a2.mp4", "clip (2).mp4");
+                folder.Copy("check/b.mp4", "other.mp4");
+                Assert.Empty(main.List(folder.Path));
+                // By name the clip group stays together, with the smaller clip.mp4 first.
+                Assert.Equal("a,clip,clip (2),other", Sorted(main, MovieCheckComparer.SortOrder.ByName));
+                // By size a.mp4 ties with clip (2).mp4 and wins on name, as in the movie check.
+                Assert.Equal("clip,a,clip (2),other", Sorted(main, MovieCheckComparer.SortOrder.BySize));
+                // Sorting by name again after size order gives the same rows as before.
+                Assert.Equal("a,clip,clip (2),other", Sorted(main, MovieCheckComparer.SortOrder.ByName));
             }
         }
 
